The guide-quest tutorial step does not refresh the lobby content views reliably. While the button effect plays, every Execute call in the second half of the delay repeats the whole refresh: guide quest, achievement, mission and friend-list check. If a slow frame jumps over that half, the refresh never happens, and the pointer goes to a guide-quest button that was never revealed. Each time the effect plays, the refresh should happen exactly once, always before the pointer is aimed at the button. The timing on a smooth frame rate should stay as it is.

The step has two moments that matter while the effect plays. One is the point where DelayTime() goes above 0.5, where Execute refreshes the content views. The other is the point where CheckTime() reports completion, where the pointer is created and aimed at the guide-quest button. The callback sets the delay to 1, so the refresh has only the stretch between those two points in which to run.

The refresh sits in an else-if behind the CheckTime() test, and nothing records that it has run. That gives two faults with one cause. The code treats "the timer is currently past 0.5" as if it meant "the refresh is due now", and those are different statements. The first can hold for many calls in a row, or for none at all.

Take a steady frame rate with a call roughly every 0.016. Calls at about 0.512, 0.528, 0.544 and so on all satisfy the condition until the timer completes, so SetContentViewInfo runs about thirty times on the guide quest and the achievement view. The mission object is switched on or off the same number of times, and the lobby form is looked up and its friend list checked each time. One pass is plainly what is meant.

Now take a hitch, which is quite likely in a lobby that is busy loading. Suppose one call lands at 0.4 and the next at 1.1. At 0.4 the condition is false. At 1.1 CheckTime() is true, so the first branch wins and the else-if is never considered. The pointer then takes over the step, as the header comment describes, so no later call comes back to the refresh.

That second case is the serious one. The step exists to reveal the guide-quest button, and SetContentViewInfo(true) on the guide quest is the call in these lines that looks responsible for revealing it. Without it the player is probably pointed at a button that is still hidden, and a tutorial that waits for that button to be pressed could be stuck there.

The remedy is to remember whether the refresh has happened for the current effect. A bool next to _bError, following the same naming, is enough. _RefreshContentViewsOnce checks it, sets it and does the work, and Execute asks for the refresh from both moments. Whichever moment comes first performs it, and the other finds it done.

Swapping the two tests around so that the 0.5 check comes first is tempting, but it does not work alone. Past completion the elapsed time is presumably still above 0.5, so the refresh branch would hide the completion branch unless a record of the refresh existed anyway. Refreshing unconditionally in the completion branch would close the gap, but it would keep the repeated calls and add another. Running the refresh straight from the creation callback would also give exactly one pass, but it would reveal the button at the start of the effect rather than halfway through, which changes what the player sees.

Order matters in the completion branch. The refresh has to come before the pointer is created and aimed, because the pointer is given the guide-quest button as its target and may well look at that object's state when it starts. So the call goes first in that branch. On a smooth run it returns at once there, since the halfway call has already done the work.

I set the flag before doing the work, not after. If something in the refresh throws, a flag set at the end would stay false, and the completion branch would try again and throw again on every call before ever reaching the pointer. That would turn a cosmetic failure into a blocked tutorial. With the flag set first, a failing refresh is attempted once and the next call can carry on to the pointer.

The flag also has to be cleared at the right time. The creation callback is where the delay is set and played, so that is where a new stretch begins, and clearing it there ties the record to the timer it describes. If the same step object is initialised again, the new effect gets its own refresh. It also covers the possibility that DelayTime() returns something above 0.5 before the timer has started. I have not confirmed how it behaves then, but a refresh made that early no longer counts against the real one.

The body of the refresh keeps its content and order: guide quest, achievement, mission according to IsLimitAchivement(), then the friend list through Lobby_Main3. I put it in its own method, apart from the once check, so that one method decides whether to act and the other says what a refresh is. The local that was called lobbyMainForFriends can simply be lobbyMain, because it no longer shares a method with another local of that name.

One consequence deserves a check. Today the last refresh on a smooth run happens just before the delay completes, so data arriving in that final half would be picked up by a later repeat. Afterwards it is not. I expect the views to update themselves when their data changes, as they would have to outside the tutorial, but that should be confirmed in the lobby.

With the same two inputs, the steady run gives one refresh at about 0.512 and none from the calls after it, including the completing one. The hitch from 0.4 to 1.1 gives one refresh at 1.1, directly before the pointer is set up. A call at exactly 0.5 still does nothing, because the comparison stays strictly greater than 0.5f.

A test should count refreshes for those two sequences and expect one in each, and in the hitch case it should check that the refresh precedes the pointer's creation. A third case should run the creation callback a second time and expect a second refresh. The comments that describe the timing change too, since the header says only that the views refresh once the timer passes 0.5, and that no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Reveals the guide-quest button in the lobby and points the player at it. Init finds the
  * achievement lobby form, takes its guide-quest, achievement and mission views, and spawns a
  * button effect over the guide-quest button. The effect's creation callback starts a delay timer.
- * Execute refreshes the content views once the timer passes 0.5. When the timer completes, Execute
+ * Execute refreshes the content views a single time per effect: when the timer passes 0.5, or at
+ * completion if no call falls between those two moments. When the timer completes, Execute
  * swaps the effect for an Action_ShowUITargetPoint pointer on the button, and the pointer's own
  * Execute and IsNext then carry and end the step.
  */
@@ -11,6 +12,8 @@
 public class Action_TutorialStep_EnableGuideQuest : ITutorialStep
 {
 	private bool _bError;
+	// True once the content views have been refreshed for the effect that is playing.
+	private bool _bContentRefreshed;
 	private UIContentViewInfo_GuideQuest _GuideQuest;
 	private UIContentViewInfo_Achievement _Achievement;
 	private UIContentViewInfo_Mission _Mission;
@@ -53,6 +56,9 @@
 		// at the guide-quest button, the timer is stopped and the button effect is hidden.
 		if (_timeEffectPlay.CheckTime())
 		{
+			// A slow frame can jump from below 0.5 straight to completion. The button must be
+			// revealed before the pointer is aimed at it, so the refresh is caught up here.
+			_RefreshContentViewsOnce();
 			if (_action == null)
 			{
 				_action = ScriptableObject.CreateInstance<Action_ShowUITargetPoint>();
@@ -74,22 +80,7 @@
 		}
 		else if (_timeEffectPlay.DelayTime() > 0.5f)
 		{
-			_GuideQuest.SetContentViewInfo(true);
-			_Achievement.SetContentViewInfo();
-			if (foundation.NrTSingleton<ContentLimit>.Instance.IsLimitAchivement())
-			{
-				_Mission.gameObject.SetActive(false);
-			}
-			else
-			{
-				_Mission.gameObject.SetActive(true);
-				_Mission.SetContentViewInfo();
-			}
-			UILobbyMain lobbyMainForFriends = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
-			if (lobbyMainForFriends != null)
-			{
-				lobbyMainForFriends.ContentCheckFriendList();
-			}
+			_RefreshContentViewsOnce();
 		}
 		return result;
 	}
@@ -122,6 +113,43 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Refreshes the content views unless that has already happened for the effect that is playing.
+	/// The flag is set before the work, so a refresh that throws is not repeated on every Execute
+	/// and cannot keep the pointer from being created.
+	/// </summary>
+	private void _RefreshContentViewsOnce()
+	{
+		if (_bContentRefreshed)
+		{
+			return;
+		}
+		_bContentRefreshed = true;
+		_RefreshContentViews();
+	}
+	/// <summary>
+	/// Reveals the guide quest, refreshes the achievement view, shows or hides the mission view
+	/// according to the content limit, and lets the lobby check its friend list.
+	/// </summary>
+	private void _RefreshContentViews()
+	{
+		_GuideQuest.SetContentViewInfo(true);
+		_Achievement.SetContentViewInfo();
+		if (foundation.NrTSingleton<ContentLimit>.Instance.IsLimitAchivement())
+		{
+			_Mission.gameObject.SetActive(false);
+		}
+		else
+		{
+			_Mission.gameObject.SetActive(true);
+			_Mission.SetContentViewInfo();
+		}
+		UILobbyMain lobbyMain = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
+		if (lobbyMain != null)
+		{
+			lobbyMain.ContentCheckFriendList();
+		}
+	}
 	public string GetComment()
 	{
 		return MelreLix.StringBuilder.StringFormat("마을에서 기사의 길 버튼을 활성화.", new object[0]);
@@ -129,6 +157,7 @@
 	/// <summary>
 	/// Runs when the effect is created. It parents the effect to the base data's ParentGameObject,
 	/// sets render queue 3010 on its renderers, and starts the delay of 1 that Execute polls.
+	/// Each new delay gets its own refresh of the content views.
 	/// </summary>
 	private void _callbackEffectCreate(SFXEffect sfxEffect)
 	{
@@ -136,6 +165,7 @@
 		sfxEffect.transform.localScale = UnityEngine.Vector3.one;
 		sfxEffect.transform.position = sfxEffect.baseData.Position;
 		MelreLix.ShaderUtility.SetRenderQueue<UnityEngine.Renderer>(sfxEffect.gameObject, 3010);
+		_bContentRefreshed = false;
 		_timeEffectPlay.Set(1f);
 		_timeEffectPlay.Play();
 	}
